The wizard has no idea how many pages it has. Nothing stops the page counter from leaving the real range. Previous on the first page, or a skip set through AddPage or MinusPage, simply loads page 0, a negative page, or a page past the end. GotoPage accepts any number. The user also gets no sense of progress.

Subclasses should be able to declare the page count. Moves should then stay within the first and last page, and out-of-range jumps should be rejected. The buttons should show when a move is impossible. The footer should show which step the user is on.

Wizards that never declare a count must behave exactly as they do today.

Page movement today is plain arithmetic on MyCurrentPage. Previous_Click calls UnloadPage and, unless cancelled, subtracts MinusPage. Next_Click adds AddPage. GotoPage assigns whatever integer it receives. Each one then resets both step sizes to 1, calls LoadPage and invalidates the area below the title band. No bound is checked anywhere.

Take a three-page wizard sitting on page 1 with Previous visible. UnloadPage makes Previous visible on every ordinary move, so this is normal. A click unloads page 1, sets MyCurrentPage to 0 and calls LoadPage(0). The base comments describe page 0 as a setup slot, not a page the user should land on. A skip is worse. On page 2 with AddPage raised to 3, Next lands on page 5 of a three-page wizard. The subclass then gets a LoadPage and DrawPage for a page it never meant to have.

The class is where this belongs, because it owns the counter and the buttons. Every subclass could clamp in its own UnloadPage by setting Cancel. But each would repeat the same sums, and none of them can draw a step indicator in the footer without copying the band geometry. So the form gets an optional page count.

The count is a read/write PageCount property. It defaults to 0, which means unknown, and every new behaviour is gated on it being positive. That gate keeps existing subclasses unchanged. With PageCount at 0, the new target helpers return exactly MyCurrentPage plus AddPage or minus MinusPage. The navigation refresh returns without touching Enabled, and the step indicator draws nothing. Negative counts are rejected with ArgumentOutOfRangeException.

With a count set, I clamp skips rather than refuse them. A page that raises AddPage wants to jump forward. If the jump overshoots, the most useful reading is "go to the last page", so the target is kept within 1 and PageCount. A move whose clamped target is not actually forward for Next, or backward for Previous, is refused. The check happens before UnloadPage runs. That order matters: refusing after UnloadPage has disposed the page's controls would leave an empty page behind.

For the three-page example, Previous on page 1 now does nothing at all. Page 2 with AddPage 3 goes to page 3, not page 5. The target is computed again after UnloadPage, so a subclass that raises AddPage inside its UnloadPage override still gets a clamped move.

The closing captions need care. Finished turns Previous into Close and Next into Start or Close. UnloadPage reads those captions and closes the form. Finished can run while still on page 1, for example from OnShown when Error is already set. A refused move must never block that. So the pre-checks in both click handlers let a Close or Start caption through to UnloadPage every time. The button enabling treats those captions the same way, so a Close button is never greyed out on the first or last page.

The buttons show the limits through Enabled, not Visible. Visibility already belongs to UnloadPage, Finished and the subclasses, and hiding Previous would fight them. The refresh sets Previous.Enabled when a backward move has somewhere to go and Next.Enabled when a forward move does.

I call it after the counter and step sizes are reset and before LoadPage, in all three move methods and in OnShown. A subclass's LoadPage therefore still has the last word. If a page disables Next until a box is ticked, that choice survives. If LoadPage calls Finished, Finished calls the refresh again after setting the captions.

I make the refresh protected. A page that changes AddPage or MinusPage after loading can then update the buttons. Setting PageCount back to 0 re-enables both buttons, so nothing stays greyed out once the feature is switched off.

GotoPage is a programmatic jump, and an out-of-range target there is a caller's mistake. So with a count set it throws ArgumentOutOfRangeException before unloading anything. Clamping would silently land somewhere else. Without a count, GotoPage accepts any integer as before. A subclass calling GotoPage(7) in a five-page wizard now gets an exception instead of LoadPage(7).

For the indicator I draw "Step n of m" in white TinyFont at the left of the footer band, at x 10 and 20 pixels above the bottom. This sits inside both the 25-pixel normal footer and the 50-pixel silent one. Previous starts at x 130 in the normal layout, so the text stays clear of it.

After the text comes one small dot per page. Pages up to the current one are filled, later pages outlined, drawn with anti-aliasing, and the old smoothing mode is restored afterwards. The dots end 5 pixels before Previous.Left, or 10 pixels before the right edge in silent mode, where the buttons are hidden. If they do not all fit at 10 pixels each, only the text is drawn. In the normal layout that allows only a handful of pages, which is fine for these short dialogs. The indicator is drawn only in the branch that calls DrawPage. An error or note screen shows no step, and it is skipped when MyCurrentPage is outside 1 to PageCount.

Repainting needs no extra work. The moves invalidate from y 95 with height ClientSize.Width - 145, which is 185. That reaches well past the bottom of both the 245 and the 220 high client areas, so the footer is redrawn with the new step. The PageCount setter invalidates the whole form. The IsFirstPage and IsLastPage properties let subclasses relabel Next on the final page without repeating the comparison.

Comments need updating too. The header gains a sentence on the optional count. The AddPage comment now notes that skips are clamped.

Tests should cover several cases. With PageCount 0, GoPrevious from page 1 still reaches page 0, and GoNext with AddPage 3 from page 2 reaches page 5. With PageCount 3, GoPrevious on page 1 leaves CurrentPage at 1 and never calls UnloadPage. The same AddPage 3 jump from page 2 lands on 3. Next is disabled on page 3 and Previous on page 1. After Finished on page 1, the Close caption still closes the form. GotoPage(4) throws without unloading the current page.

@@ -5,7 +5,8 @@
  * and repaint. OnPaint draws the red title and footer bands and the logo or the name and version,
  * then either the error text or the current page. SetError and Finished end the wizard by turning
  * the buttons into Close or Start, and in silent mode they close the form after about five
- * seconds.
+ * seconds. A subclass can set PageCount; moves then stay within pages 1 to PageCount, the buttons
+ * are enabled only when a move is possible and the footer shows the current step.
  */
 using System;
 using System.IO;
@@ -40,10 +41,17 @@
 		int MyCurrentPage = 1;
 		/// <summary>
 		/// The number of pages the next forward or backward move adds or subtracts. A page can
-		/// raise these to skip pages, and every move resets both to 1.
+		/// raise these to skip pages, and every move resets both to 1. With a page count set, a
+		/// skip that would pass the first or last page lands on that page instead.
 		/// </summary>
 		public int AddPage = 1;
 		public int MinusPage = 1;
+
+		/// <summary>
+		/// The number of pages in the wizard. At 0, the default, the page counter is not checked,
+		/// the buttons are left alone and no step indicator is drawn.
+		/// </summary>
+		int MyPageCount = 0;
 
 		// Fonts
 		Font SmallFont = new Font("Arial", 12);
@@ -182,6 +190,7 @@
 			// goes straight to its finished state.
 			if (Error == null)
 			{
+				UpdateNavigation();
 				LoadPage(1);
 			}
 			else
@@ -276,6 +285,9 @@
 					this.Next.Text = "Close";
 				}
 
+				// A closing caption keeps its button enabled on any page.
+				UpdateNavigation();
+
 				// Show & Hide Install buttons
 				this.Next.Focus();
 
@@ -306,17 +318,58 @@
 			get { return MyCurrentPage; }
 		}
 
+		public int PageCount
+		{
+			get { return MyPageCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The page count cannot be negative.");
+				}
+
+				// Without a count the buttons are no longer managed, so none may stay disabled.
+				if (value == 0)
+				{
+					Previous.Enabled = true;
+					Next.Enabled = true;
+				}
+
+				MyPageCount = value;
+				UpdateNavigation();
+				this.Invalidate();
+			}
+		}
+
+		public bool IsFirstPage
+		{
+			get { return MyCurrentPage <= 1; }
+		}
+
+		public bool IsLastPage
+		{
+			get { return MyPageCount > 0 && MyCurrentPage >= MyPageCount; }
+		}
+
 		private void Previous_Click(object sender, EventArgs e)
 		{
+			// With a page count, a backward move that has nowhere to go is refused before the page
+			// is unloaded. A Close caption still goes through, so UnloadPage can close the form.
+			if (MyPageCount > 0 && Previous.Text != "Close" && PreviousTarget() >= MyCurrentPage)
+			{
+				return;
+			}
+
 			bool Cancel = false;
 			UnloadPage(MyCurrentPage, false, ref Cancel);
 
 			if (!Cancel)
 			{
 				//Out with the old
-				this.MyCurrentPage -= this.MinusPage;
+				this.MyCurrentPage = PreviousTarget();
 				this.AddPage = 1;
 				this.MinusPage = 1;
+				UpdateNavigation();
 
 				// In with the new
 				this.LoadPage(this.MyCurrentPage);
@@ -329,15 +382,23 @@
 
 		private void Next_Click(object sender, EventArgs e)
 		{
+			// With a page count, a forward move from the last page is refused before the page is
+			// unloaded. Start and Close captions still go through, so UnloadPage can close the form.
+			if (MyPageCount > 0 && Next.Text != "Start" && Next.Text != "Close" && NextTarget() <= MyCurrentPage)
+			{
+				return;
+			}
+
 			bool Cancel = false;
 			UnloadPage(MyCurrentPage, true, ref Cancel);
 
 			if (!Cancel)
 			{
 				// Out with the old
-				this.MyCurrentPage += this.AddPage;
+				this.MyCurrentPage = NextTarget();
 				this.AddPage = 1;
 				this.MinusPage = 1;
+				UpdateNavigation();
 
 				// In with the new
 				this.LoadPage(this.MyCurrentPage);
@@ -348,6 +409,13 @@
 
 		public void GotoPage(int i)
 		{
+			// With a page count, a page outside 1 to PageCount is rejected before the current page
+			// is unloaded.
+			if (MyPageCount > 0 && (i < 1 || i > MyPageCount))
+			{
+				throw new ArgumentOutOfRangeException("i", i, "The page must lie between 1 and " + MyPageCount + ".");
+			}
+
 			bool Cancel = false;
 			// The current page is unloaded as a backward move, so a Start or Close caption on Next
 			// never closes the form here, but a Close caption on Previous does.
@@ -359,6 +427,7 @@
 				this.MyCurrentPage = i;
 				this.AddPage = 1;
 				this.MinusPage = 1;
+				UpdateNavigation();
 
 				// In with the new
 				this.LoadPage(this.MyCurrentPage);
@@ -463,6 +532,7 @@
 			else
 			{
 				DrawPage(Canvas, MyCurrentPage);
+				DrawSteps(Canvas);
 			}
 		}
 		#endregion
@@ -534,6 +604,106 @@
 		#endregion
 
 		#region Utility Methods
+		// The page a forward move would reach, kept within 1 to PageCount when a count is set.
+		int NextTarget()
+		{
+			int Target = MyCurrentPage + AddPage;
+
+			if (MyPageCount > 0)
+			{
+				Target = Math.Max(1, Math.Min(Target, MyPageCount));
+			}
+
+			return Target;
+		}
+
+		// The page a backward move would reach, kept within 1 to PageCount when a count is set.
+		int PreviousTarget()
+		{
+			int Target = MyCurrentPage - MinusPage;
+
+			if (MyPageCount > 0)
+			{
+				Target = Math.Max(1, Math.Min(Target, MyPageCount));
+			}
+
+			return Target;
+		}
+
+		/// <summary>
+		/// Enables Previous and Next according to whether a move from the current page stays
+		/// within PageCount. It runs before LoadPage, so a page can still disable a button itself,
+		/// and a page that changes AddPage or MinusPage later can call it again. Without a page
+		/// count it does nothing.
+		/// </summary>
+		protected void UpdateNavigation()
+		{
+			if (MyPageCount <= 0)
+			{
+				return;
+			}
+
+			// A closing caption must stay clickable on any page.
+			Previous.Enabled = Previous.Text == "Close" || PreviousTarget() < MyCurrentPage;
+			Next.Enabled = Next.Text == "Start" || Next.Text == "Close" || NextTarget() > MyCurrentPage;
+		}
+
+		/// <summary>
+		/// Draws "Step n of m" at the left of the footer band, followed by one dot per page when
+		/// they fit before the buttons. Nothing is drawn without a page count.
+		/// </summary>
+		void DrawSteps(Graphics Canvas)
+		{
+			if (MyPageCount <= 0 || MyCurrentPage < 1 || MyCurrentPage > MyPageCount)
+			{
+				return;
+			}
+
+			int Top = this.ClientSize.Height - 20;
+			string StepText = "Step " + MyCurrentPage + " of " + MyPageCount;
+
+			Canvas.DrawString(StepText, TinyFont, Brushes.White, 10, Top);
+
+			// The dots run from just after the text to the left edge of Previous, or to the right
+			// edge of the form in silent mode, where no buttons are shown.
+			int DotsLeft = 10 + (int)Canvas.MeasureString(StepText, TinyFont).Width + 4;
+			int DotsRight;
+
+			if (TeltevexInstaller.Silent)
+			{
+				DotsRight = this.ClientSize.Width - 10;
+			}
+			else
+			{
+				DotsRight = this.Previous.Left - 5;
+			}
+
+			if (MyPageCount * 10 > DotsRight - DotsLeft)
+			{
+				return;
+			}
+
+			SmoothingMode OldMode = Canvas.SmoothingMode;
+			Canvas.SmoothingMode = SmoothingMode.AntiAlias;
+
+			for (int i = 1; i <= MyPageCount; i++)
+			{
+				Rectangle Dot = new Rectangle(DotsLeft + (i - 1) * 10, Top + 5, 6, 6);
+
+				// Pages up to the current one are filled, later pages are only outlined.
+				if (i <= MyCurrentPage)
+				{
+					Canvas.FillEllipse(Brushes.White, Dot);
+				}
+				else
+				{
+					Canvas.DrawEllipse(Pens.White, Dot);
+				}
+			}
+
+			Canvas.SmoothingMode = OldMode;
+		}
+
 		public void DrawText(Graphics Canvas, string NewText)
 		{
 			// The body text box starts below the title at y 130 and leaves room for the footer. In
